When a booster unlocks while the shop panel stays loaded, the item does not recover from its locked look. Once `OnEnable` has shown an item as locked, reopening the panel after the unlock swaps in the real icon, price and "Buy 3" text. But the price button stays hidden, the icon's child stays off, the icon keeps the 80x80 raised lock layout and the text stays at the lock offset. The player cannot buy the booster they just unlocked until the scene reloads. An unlocked item should look and behave exactly as it does when it was never locked.

Each time the panel is enabled, `OnEnable` decides per item whether to call `ShowLockItem` or `ShowOpenItem`. Items 0 to 2 depend on PlayerPrefs keys. Item 6 depends on `PlayerPrefs.GetInt("Levels")` being strictly greater than `GameSetting.LevSpeedCharacter`.

`ShowLockItem` changes a lot of state:
- it swaps in `Spr_Lock` and sets the icon's `sizeDelta` to 80x80 and its `anchoredPosition` to (0, 15);
- it deactivates the price button's GameObject and makes the button non-interactable;
- it deactivates the icon's first child;
- it moves `txtLvUnlock` to a local position of (0, -64, 0), or (0, -116, 0) for item 6.

`ShowOpenItem` only sets the sprite, `interactable = true`, the price text, "Buy 3" and font size 25. Its own summary admits that layout, the button's active state and the icon child are left alone.

That asymmetry is the bug. It works on a fresh load because an open item starts from the scene layout. But the panel is a MonoBehaviour that is enabled and disabled, and `OnEnable` runs again on every reopen. Take item 6 with the player exactly at `LevSpeedCharacter`:
- On the first open the item is locked. The price button is inactive, the text sits at -116, the icon is at (0, 15), and `SetNativeSize` sizes it to the lock sprite.
- The player clears a level, so "Levels" becomes `LevSpeedCharacter + 1`, and reopens the shop in the same scene.
- `ShowOpenItem(6, PriceSpeedCharacter)` now runs. The icon becomes `listIcon[6]`, but at the lock sprite's native size and lifted by 15. "Buy 3" sits at -116. The price button is interactable but still inactive, so nothing can be clicked.

The same happens to items 0 to 2 once their "Bosster…" keys appear.

ShowOpenItem cannot simply write the opposite constants, because the file holds no "open" layout anywhere; the open layout is whatever the scene author placed. So the fix is to remember that layout before anything touches it, and to put it back when an item opens. `Awake` is the right moment. It runs once, on the first activation, before the first `OnEnable`, so no lock styling has been applied yet.

For each icon I capture `sizeDelta`, `anchoredPosition` and the active state of child 0. For each price button I capture its GameObject's active state. For each unlock text I capture `transform.localPosition`. `ShowOpenItem` then restores all five alongside what it already sets.

I capture the active states as well, rather than forcing them to true. The lock code implies these objects are normally visible, but I would rather not assume that every item's child is on in the scene. Restoring the captured value means an item that was never locked is left exactly as designed.

I considered an alternative: make `OnEnable` reload the scene state, or make `ShowLockItem` save the previous values just before overwriting them. Saving inside `ShowLockItem` fails when the method runs twice in a row, which happens whenever the panel is reopened while still locked. The second call would save the lock layout as the "previous" one. Capturing once in `Awake` avoids that entirely.

The arrays are sized from `LstIconBoost.Length`, `LstBtnPrice.Length` and `txtLvUnlock.Length`, so they match however many items the inspector wires. The code already indexes all three with the same id, so they are probably the same length.

Items 3 to 5 always go through `ShowOpenItem`. For them the restore writes back the captured values, which is no visible change.

Item 6's locked branch still calls `SetNativeSize` after `ShowLockItem`. Once it unlocks, the captured `sizeDelta` overrides whatever native size the lock sprite gave it, which is the intended result. The comment there about native size replacing 80x80 remains accurate for the locked case.

Font size already differs between lock (23) and open (25) and was handled before, so I leave it as is. The summary on `ShowOpenItem` becomes false and is rewritten to say the method now undoes the lock styling.

Nothing callers use changes. `ShowOpenItem` and `ShowLockItem` stay private with the same signatures. The public `txtNumBosst` and the purchase paths are untouched. `WarningManage` keeps its `_buyBosster` reference as before.

A test should open the panel with item 6 locked, raise "Levels" past `LevSpeedCharacter`, then disable and re-enable the panel. After that, the price button for item 6 should be active and interactable, and the icon's size and position and the text's local position should equal their values before the first enable. A second case should re-enable the panel twice while item 0 is still locked. After a later unlock, it should still restore the scene layout rather than the lock layout.

@@ -21,7 +21,38 @@
 	[SerializeField] private Sprite[] listIcon;
 	[SerializeField] private GameObject[] listSpine;
 
+	// Layout each item has in the scene, captured before any lock styling is applied so that an
+	// item which unlocks while this panel stays loaded can be put back the way it was designed.
+	private Vector2[] _iconSizeDefault;
+	private Vector2[] _iconPosDefault;
+	private bool[] _iconChildActiveDefault;
+	private bool[] _btnPriceActiveDefault;
+	private Vector3[] _unlockTextPosDefault;
+
 	#endregion
+
+	private void Awake()
+	{
+		// Awake runs once before the first OnEnable, so nothing has been locked yet.
+		_iconSizeDefault = new Vector2[LstIconBoost.Length];
+		_iconPosDefault = new Vector2[LstIconBoost.Length];
+		_iconChildActiveDefault = new bool[LstIconBoost.Length];
+		for (int i = 0; i < LstIconBoost.Length; i++) {
+			_iconSizeDefault[i] = LstIconBoost[i].rectTransform.sizeDelta;
+			_iconPosDefault[i] = LstIconBoost[i].rectTransform.anchoredPosition;
+			_iconChildActiveDefault[i] = LstIconBoost[i].transform.GetChild(0).gameObject.activeSelf;
+		}
+
+		_btnPriceActiveDefault = new bool[LstBtnPrice.Length];
+		for (int i = 0; i < LstBtnPrice.Length; i++) {
+			_btnPriceActiveDefault[i] = LstBtnPrice[i].gameObject.activeSelf;
+		}
+
+		_unlockTextPosDefault = new Vector3[txtLvUnlock.Length];
+		for (int i = 0; i < txtLvUnlock.Length; i++) {
+			_unlockTextPosDefault[i] = txtLvUnlock[i].transform.localPosition;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -388,17 +419,23 @@
 	}
 
 	/// <summary>
-	/// Only sprite, interactability and texts are set here. Layout, the price button's active state
-	/// and the icon child are left as they were.
+	/// Sets sprite, interactability and texts, and undoes everything ShowLockItem changed: icon size
+	/// and position, the icon child, the price button's active state and the unlock text position
+	/// go back to what they were in the scene.
 	/// </summary>
 	void ShowOpenItem(int id, int price)
 	{
 		LstIconBoost[id].sprite = listIcon[id];
+		LstIconBoost[id].rectTransform.sizeDelta = _iconSizeDefault[id];
+		LstIconBoost[id].rectTransform.anchoredPosition = _iconPosDefault[id];
+		LstIconBoost[id].transform.GetChild(0).gameObject.SetActive(_iconChildActiveDefault[id]);
+		LstBtnPrice[id].gameObject.SetActive(_btnPriceActiveDefault[id]);
 		LstBtnPrice[id].GetComponent<Button>().interactable = true;
-			
+
 		txtPrice[id].text = "" + price;
 		txtLvUnlock[id].text = "Buy 3";
 		txtLvUnlock[id].fontSize = 25;
+		txtLvUnlock[id].transform.localPosition = _unlockTextPosDefault[id];
 	}
 
 	void ShowStarterPack()
